The document preview page can show a viewer that does not suit its document. Once panorama is switched on, a non-image document that follows, such as a PDF, still opens in the panorama viewer. The viewer also stays as it was if the file format changes on the view model already shown. The viewer should always suit the current document's format, with panorama used for images only.

The subscription in InitUi watches two values, IsDocumentDisplayedAsPanorama and ViewModel, and tests the flag before it looks at the format. The header comment says the flag is something the user toggles for images, but nothing in the choice enforces that. Since the flag lives on the page and not on the document, it survives a change of view model and then decides the viewer for a document it was never meant for. Separately, the subscription reads FileFormat only inside the handler, so a new format on the same view model does not cause a rebuild.

Take the flag true and a new view model whose FileFormat is Pdf. Today x.Item1 is true, so PanoramaImagePreviewContentViewViewFactory runs and the Pdf branch is never reached. With the new lines IsPanorama is false because Pdf is presumably not an image for IsImage, IsPdf is true, and the PDF viewer is built. Or take the flag false and one view model that goes from an image format to Pdf: today neither watched value changes and the generic viewer stays. Afterwards the choice moves from IsPdf false to IsPdf true and the viewer is replaced, provided FileFormat raises change notifications, which it probably does but is worth checking, along with the thread it does so on.

I could reset the flag when a non-image arrives, but setting it from inside the handler re-enters the same subscription, and it would also push a new value out through the property. Deriving the panorama decision from flag and format together is calmer. The consequence is that the flag keeps the user's choice: it can still read true while a PDF is shown, and a later image opens as a panorama, as it does now.

Watching a third value brings its own problem. Replacing the view model with one of another format can fire the combined observable twice, once for ViewModel and once for FileFormat, and each firing would build a viewer. So I reduce every firing to the view model, IsPanorama and IsPdf, reading the format from that view model itself, and drop equal choices in a row. A move between two formats that both use the generic viewer then leaves it in place, while a different view model always gets a fresh control, even with the same format. A null view model has to pass through the projection safely, because the null check comes later in the handler; keeping it there also means that returning to the same view model after null still rebuilds.

Tests should pin down that a PDF view model arriving with the flag true gets the PDF viewer, that an image with the flag true still gets the panorama viewer, that a format change to Pdf on one view model swaps the viewer, and that one view model replacement calls a factory exactly once. An existing test already waits on this page for a PDF viewer holding a document and then uses CloseCommand; that path has to keep working. The header comment describes when the viewer is rebuilt, so it needs to mention the format too.

@@ -1,8 +1,10 @@
 /*
  * Shows a document preview by choosing a viewer control from the view model's file format and a
  * panorama flag the user can toggle for images. A reactive subscription set up in InitUi rebuilds
- * the viewer whenever the flag or the view model changes. Each new viewer replaces the last, which
- * is disposed if it is IDisposable, and leaving the navigation stack disposes the current one.
+ * the viewer whenever the view model changes, or when the flag or the file format calls for another
+ * viewer. The flag has no effect on documents that are not images. Each new viewer replaces the
+ * last, which is disposed if it is IDisposable, and leaving the navigation stack disposes the
+ * current one.
  */
 using System;
 using System.Reactive;
@@ -60,19 +62,29 @@
 		{
 			base.InitUi(disposables);
 
-			// Fires on either value; when the flag is true the panorama viewer wins regardless of
-			// format.
-			this.WhenAnyValue(x => x.IsDocumentDisplayedAsPanorama, x => x.ViewModel).Subscribe(x =>
+			// The flag outlives a change of document, so it counts only while the format is an image.
+			// Replacing the view model can fire for both the view model and its format; equal choices
+			// in a row are dropped so that the viewer is built once.
+			var viewerChoices = this.WhenAnyValue(x => x.IsDocumentDisplayedAsPanorama, x => x.ViewModel, x => x.ViewModel.FileFormat)
+				.Select(x => new
+				{
+					ViewModel = x.Item2,
+					IsPanorama = x.Item1 && x.Item2 != null && x.Item2.FileFormat.IsImage(),
+					IsPdf = x.Item2 != null && x.Item2.FileFormat == FileFormatType.Pdf
+				})
+				.DistinctUntilChanged();
+
+			viewerChoices.Subscribe(x =>
 			{
-				var _ = x.Item2;
+				var _ = x.ViewModel;
 				// Nothing is built until a view model exists; the factories are called without
 				// null checks, so they must be set by then.
 				if (_ == null) return;
 
 				Xamarin.Forms.View control = null;
-				if (x.Item1)
+				if (x.IsPanorama)
 					control = PanoramaImagePreviewContentViewViewFactory();
-				else if (_.FileFormat == FileFormatType.Pdf)
+				else if (x.IsPdf)
 					control = PdfDocumentPreviewContentViewFactory();
 				else
 					control = GenericDocumentPreviewContentViewFactory();
